Every time the numerical input window, the SW window or the CT window is asked for, another copy opens, even when one is already on screen. Duplicates over the same project pile up, and each one reports its changes separately. Asking for a window that is already open should bring that one forward, on the requested page where a page applies. Only when none is open should a new one appear.

The three openers, `AN(int page)`, `kut` and `kui`, all begin by constructing a form unconditionally. They subscribe the window's handlers, register the form with `DocumentsHelper`, then show it and bring it to the front. Nothing asks whether such a form is already open, so the number of open copies simply follows the number of calls. Each copy also carries its own subscription to `NN`, and the numerical input form carries a second one for conductor focus, so duplicates multiply notification sources as well as windows.

The page argument makes this most awkward. Take `AN(0)` followed by `AN(2)` while the first form is still open. Today that gives two `NumericalInputForm` instances, one sent to page 0 and one to page 2, both wired to `NN`. What the second call really wants is the same form moved to page 2. With the new lines, the second call finds the first form, skips construction, brings it forward and calls `PageBringToFront(2)` on it. One form and one set of subscriptions remain. `kut(0)` then `kut(1)` behaves the same way through `RN(page)`, and two calls to `kui()` end with a single `CT`.

I look the form up with `FormsHelper.GetForm` and create one only when the result is null. Keeping a field per form would also work, but each field would have to be cleared when the user closes the window, and a missed case would hand back a dead form. Closing the old form and building a new one would also avoid duplicates, but it would throw away whatever the user has in progress there. Construction, subscriptions and registration belong inside the null branch, because repeating any of them on a reused form would double the handlers or register the form twice. `Show`, `BringToFront` and the page call stay outside it, since they suit both cases; `Show` on a form that is already visible has no further effect.

Callers do notice some differences. The returned object may now be a form they received before, and a second copy can no longer be opened through these methods. Because `page` defaults to 0, calling `AN()` or `kut()` without an argument moves an open form back to page 0, which matches where a new one would start. Signatures and return types stay as they are, so code that does `return kut(page)` or `return kui()` compiles unchanged. A reused form also keeps what it is displaying instead of loading from scratch; whether any caller relies on a fresh load after changing data still has to be checked. The lookup probably ignores closed forms, and that deserves the same check.

A test should open each form twice and assert that both calls return the same instance, that the second call selects its own page, and that one change notification reaches `NN` once. It should also close the form, call again, and expect a new, wired instance. The comments that describe the openers need to mention reuse, as they currently speak only of creation.

@@ -3,7 +3,8 @@
  * from the data context's local caches, and open or raise data, library and study forms.
  * O(DebugFilter, bool) branches on the module. The Antifraud path works through moApp.DebugNets
  * and a fresh node set. Other modules save pending changes, apply the license layer rule and run
- * moApp.DebugPrj.XN. Form openers create the form, register it with DocumentsHelper, show it,
+ * moApp.DebugPrj.XN. Form openers reuse the open form or create one and register it with
+ * DocumentsHelper, show it,
  * switch DetailPanel to the Data page and activate group boxes. Most toolbar handlers call JJ()
  * first and LJ() on every exit path.
  */
@@ -623,16 +624,21 @@
         }
 
         /// <summary>
-        /// Creates a new NumericalInputForm on every call; no existing instance is reused. It is
-        /// wired to NN and O, registered with DocumentsHelper, shown on the requested page, and the
-        /// Data panel groups are activated.
+        /// Reuses the open NumericalInputForm, or creates one when none is open. Only a new form is
+        /// wired to NN and O and registered with DocumentsHelper. Either way the form is shown on
+        /// the requested page, and the Data panel groups are activated.
         /// </summary>
         public NumericalInputForm AN(int page = 0)
         {
-            NumericalInputForm NumericalInputForm2 = new NumericalInputForm(moApp);
-            NumericalInputForm2.OnNotifyChanges += NN;
-            NumericalInputForm2.OnFocusConductors += this.O;
-            ((OJX)DocumentsHelper).O(NumericalInputForm2);
+            NumericalInputForm NumericalInputForm2 = FormsHelper.GetForm<NumericalInputForm>(this);
+            if (NumericalInputForm2 == null)
+            {
+                NumericalInputForm2 = new NumericalInputForm(moApp);
+                NumericalInputForm2.OnNotifyChanges += NN;
+                NumericalInputForm2.OnFocusConductors += this.O;
+                ((OJX)DocumentsHelper).O(NumericalInputForm2);
+            }
+
             NumericalInputForm2.Show();
             NumericalInputForm2.BringToFront();
             NumericalInputForm2.PageBringToFront(page);
@@ -652,9 +658,14 @@
         /// </summary>
         public SW kut(int page = 0)
         {
-            SW SW2 = new SW(moApp);
-            SW2.Changed += NN;
-            ((OJX)DocumentsHelper).O(SW2);
+            SW SW2 = (SW)FormsHelper.GetForm<SW>(this);
+            if (SW2 == null)
+            {
+                SW2 = new SW(moApp);
+                SW2.Changed += NN;
+                ((OJX)DocumentsHelper).O(SW2);
+            }
+
             SW2.Show();
             SW2.BringToFront();
             SW2.RN(page);
@@ -674,9 +685,14 @@
         /// </summary>
         public CT kui()
         {
-            CT CT2 = new CT(moApp);
-            CT2.RN += NN;
-            ((OJX)DocumentsHelper).O(CT2);
+            CT CT2 = (CT)FormsHelper.GetForm<CT>(this);
+            if (CT2 == null)
+            {
+                CT2 = new CT(moApp);
+                CT2.RN += NN;
+                ((OJX)DocumentsHelper).O(CT2);
+            }
+
             CT2.Show();
             CT2.BringToFront();
             this.O(XGSLab.Controls.PanelPages.Data);
